When the player respawns at a flag, the landing spot is always exactly 10 units straight above that flag. That number is fixed in code, so a stage with low ceilings, tall flag sprites, or flags placed next to a wall cannot move the landing spot without a code change. Designers should be able to set both the horizontal and vertical offset per scene in the Inspector. Debug tooling should also be able to adjust it at runtime. The default has to stay at 10 units up, so existing scenes respawn exactly where they do today.

Respawning here works in two steps. `GetObjectNum` picks an index into `flagManager.InFlags`, and `GetPositionbyObjectNum` turns that index into a position. For any index above 0, that position is a new `Vector2` built from the flag's transform. The x value is copied as it is, and `+ 10` is added to y. The header comment states the same rule ("spawns 10 units above it"). So the 10 is both hardcoded and documented as a fixed rule, and nothing outside the class can change it.

That is a real limit for level design. The class already exposes its other per-scene choices as `[SerializeField]` fields: `startSpawnPoint`, `goalSpawnPoint`, `sceneBackNum` and `getObjectNumber`. The drop height above a checkpoint is the one spatial setting left as a magic number. In a stage where a flag sits under a platform, 10 units up may put the player inside geometry. In a stage where the flag hugs a wall, a horizontal nudge would be useful, and today there is no way to give one.

I will add a serialized `Vector2 respawnOffset` with the default `new Vector2(0f, 10f)`. I will also add a public `RespawnOffset` property in the same `get => ... ; set => ...` style as `FlagManager` and `CanReset`. The property matters because `InGameManager` already sets `CanReset` when the player has a debug-mode component. A runtime setter lets that kind of tooling change the offset without reaching into serialized state. I am using a `Vector2` and not a float `respawnHeight`. Only x and y are used for spawning, and a float would leave the horizontal case unsolved.

I will move the conversion from flag to landing position into a small private helper, `GetRespawnPositionAtFlag(Transform flag)`. It reads the flag's position once and returns `new Vector2(position.x + respawnOffset.x, position.y + respawnOffset.y)`. `GetPositionbyObjectNum` then calls it in place of building the vector inline. This also stops reading `flagManager.InFlags[num].gameObject.transform.position` twice on one line. I am building the vector component by component rather than casting the `Vector3` to `Vector2` and adding. That keeps the arithmetic the same shape as the current line, so the default gives exactly the same floats.

Example: a flag at (30, 4) and a current object number that walks back to it. Today the player lands at (30, 14). With the default offset (0, 10), the helper computes 30 + 0 and 4 + 10, which is again (30, 14). If a scene sets the offset to (2, 6), the same flag gives (32, 10). A negative y is allowed on purpose. Some flags may be drawn hanging from a ceiling, and the Inspector should not forbid that.

Edge cases stay as they are. An index of 0 still returns the start point without any offset, even when flag 0 is tagged `RespawnPoint`. The offset applies only to flags, as the 10 did before. `FirstSpawn` still places the player exactly on `startSpawnPoint` or `goalSpawnPoint`, and `SpawnPlayer(Vector2)`, which `InGameManager` calls with explicit coordinates, is untouched. `RespawnPlayer` still returns the chosen index, so the `respawnNum` that `PlayerManager` receives does not change. The camera event still fires with the final landing position, which now includes the offset. That is what the camera should follow. Changing the offset through the property takes effect on the next respawn, because it is read when the position is computed.

The header comment says "spawns 10 units above it", and that becomes false once the amount is configurable. I will rewrite that sentence to say the player spawns at the flag plus the respawn offset, 10 units straight up by default. The field gets a `Tooltip` so designers see the same explanation in the Inspector. Scenes that already exist have no serialized value for the new field, so Unity uses the initializer (0, 10) and their behavior does not change.

A test should pin down four things. With the default offset and a tagged flag at a known position, `RespawnPlayer` moves the transform to that flag plus (0, 10). With a custom offset such as (2, 6), both components are applied. An object number of 0 or below still lands on the start point, with no offset. Setting `RespawnOffset` between two respawns changes only the second landing position.

@@ -1,8 +1,10 @@
 /*
  * Places the player object at the start point, the goal point, or above the nearest earlier
  * respawn flag, and tells listeners about camera moves and scene returns. Respawn walks InFlags
- * backwards from the current object number to the first flag tagged RespawnPoint and spawns 10
- * units above it. A number of 0 or below, or no tagged flag, gives the start point.
+ * backwards from the current object number to the first flag tagged RespawnPoint and spawns at
+ * that flag's position plus the respawn offset (10 units straight up by default, adjustable in the
+ * Inspector or through RespawnOffset). A number of 0 or below, or no tagged flag, gives the start
+ * point, which never gets the offset.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,10 @@
     [SerializeField] GameObject goalSpawnPoint;
     [SerializeField] int sceneBackNum;
     [SerializeField] GetObjectNumber getObjectNumber;
+    // Added to a respawn flag's position to get where the player lands. Not applied to the
+    // start or goal points.
+    [SerializeField, Tooltip("Offset from a respawn flag to the player's landing position.")]
+    Vector2 respawnOffset = new Vector2(0f, 10f);
     public Action<int> OnStageLoading;
     public Action<Vector2> OnChangeCameraPosition;
     public Action<int> OnScenBacked;
@@ -21,6 +27,7 @@
     private bool canReset;
     public FlagManager FlagManager { get => flagManager; set => flagManager = value; }
     public bool CanReset { get => canReset; set => canReset = value; }
+    public Vector2 RespawnOffset { get => respawnOffset; set => respawnOffset = value; }
 
     private int GetObjectNum()
     {
@@ -50,7 +57,7 @@
         if (num > 0)   // もしデータがあれば
         {
             // 新しいスポーン位置を返す。
-            return new Vector2(flagManager.InFlags[num].gameObject.transform.position.x, flagManager.InFlags[num].gameObject.transform.position.y + 10);
+            return GetRespawnPositionAtFlag(flagManager.InFlags[num].gameObject.transform);
         }
         return spawnpoint;
     }
@@ -94,4 +101,11 @@
         return scs.isOnGoalPoint;
     }
 
+    // Landing position for a respawn at the given flag: the flag's position plus respawnOffset.
+    private Vector2 GetRespawnPositionAtFlag(Transform flag)
+    {
+        var flagPosition = flag.position;
+        return new Vector2(flagPosition.x + respawnOffset.x, flagPosition.y + respawnOffset.y);
+    }
+
 }
